When the player moves into a new level block, the section always activates exactly two blocks ahead in the direction of travel. Some sections have short blocks or heavy content. Designers there want more blocks preloaded so nothing pops in. Sections with large blocks would rather keep only the immediate neighbour active to save work. Make the look-ahead distance something a designer can set per section in the inspector. The default must keep today's two-block behaviour, and the handling of blocks behind the player must stay as it is.

SetCurrentBlock keeps a window around currBlock. The target block is activated if needed and becomes current. The block behind it in the direction of travel is left and has the player unregistered, and the block two behind is deactivated. The target is then entered and the player registered. After that comes a pair of nested ifs. Going forward they activate block.next and block.next.next when inactive. Going in reverse they activate block.previous and block.previous.previous. The look-ahead of two is fixed by the shape of that code, with one hand-written branch per distance, so it cannot change without editing the method.

The reverse branch is a mirror copy of the forward branch. Making the distance configurable by adding more hand-written levels would double the duplication. So I replace both branches with one small walker, ActivateBlocksAhead(block, reverse). It starts at block.next, or at block.previous when reverse is set, and walks that link for a given number of steps. It calls OnActive on each block that reports IsActive() == false, and it stops early when the link runs out. The chain links built in SetupBlocks already give next and previous, so walking them is natural. The loop needs no list indices, and those could disagree with the chain for blocks appended later through AddBlock.

The distance comes from a new public field, preloadBlockCount, with a default of 2. That preserves the current behaviour for every existing section and any scene data that lacks the field. Because it is a public field on the MonoBehaviour, Unity exposes it in the inspector just like cameraOffset or enableSubCamera, so designers can tune it per section.

For values below one I clamp to one with Mathf.Max, from UnityEngine, which the file already imports. A count of zero would leave the next block inactive until SetCurrentBlock is called for it. The method does activate an inactive target before entering it, but the transition into the next block is probably triggered by something on that block. An inactive neighbour would then never be reached. Keeping at least the immediate neighbour active avoids that trap, and negative values get the same treatment.

I deliberately leave the deactivation side alone. Going forward, only block.previous.previous is deactivated, and in reverse only block.next.next. One might argue that a larger look-ahead should widen that sweep symmetrically. But deactivating more than the block two behind would change what happens with the default count. For example, if the player goes forward to block 4 and then back to block 3, block 6 (activated from 4) stays active today. A wider sweep would deactivate it. The task asks to keep the behind-side handling, so that stays. With larger counts more blocks may stay active after a reversal until the section is left, where SetCurrentBlock(null) deactivates every block in the list anyway.

Concrete values, with a chain of indices 0 through 6:

Today, moving forward to block 2 activates 3 and 4. With the new code and preloadBlockCount 2, the loop activates exactly 3 and 4, the same as now. With 4 it activates 3, 4, 5 and 6. With 1 it activates only 3, and 0 or -2 give the same result as 1.

In reverse to block 3 with a count of 3, the walker activates 2, 1 and 0. Moving in reverse to block 1 with a count of 3 activates 0, then previous is null and the loop ends without error. The behind side is unchanged in all of these: moving forward to 2 still leaves and unregisters 1 and deactivates 0.

Equivalence for the default is worth stating precisely. The old forward branch only looked at block.next.next when block.next was non-null, and activated each one only when IsActive() was false. The loop checks ahead != null before each step and applies the same IsActive() guard. So for a count of two it calls OnActive on the same blocks in the same order, next first and then next.next. The reverse branch matches in the same way.

Besides the method body, a few comments need mending. The summary at the top says the two blocks ahead are activated, which becomes "the blocks ahead, two by default". The SetCurrentBlock documentation gives an example activating 3 and 4. That stays true for the default, but I add a line saying the example assumes preloadBlockCount of two. The new field gets its own summary covering the direction, the clamp and that deactivation is unaffected. The helper lives with the other tool functions.

A test should check several things. The default activates exactly two blocks ahead in both directions. A larger count activates that many and stops cleanly at the chain end. Zero and negative counts behave like one. Blocks behind the player are left, unregistered and deactivated exactly as before, whatever the count. The test should also confirm that already-active blocks are not activated again, since the IsActive() guard is kept.

@@ -4,8 +4,8 @@
  * then shows the section, pushes the camera limits, makes the first block current and configures
  * the player, camera and music, while OnSectionLeave hides it again. SetCurrentBlock keeps a
  * sliding window around currBlock: the player is registered in it, the block behind it is left and
- * unregistered, the one two behind is deactivated, and the two ahead are activated. Reset, pause
- * and first-block setup all forward to currBlock.
+ * unregistered, the one two behind is deactivated, and the blocks ahead, two by default, are
+ * activated. Reset, pause and first-block setup all forward to currBlock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +62,13 @@
 	public ActionState defaultPlayerState = ActionState.stand;
 	public string defaultPlayerStateParam = string.Empty;
 	public bool overrideState = false;
+
+	/// <summary>
+	/// How many blocks ahead of the current one, in the direction of travel, SetCurrentBlock
+	/// activates. Values below 1 are treated as 1 so the neighbouring block is always ready. The
+	/// deactivation of blocks behind the player does not depend on this value.
+	/// </summary>
+	public int preloadBlockCount = 2;
 
 	//每个场景片段下有一组区域划分集合，用于分块加载和唤醒
 	protected List<LevelBlock> levelBlocks = new List<LevelBlock>();
@@ -272,7 +279,8 @@
 	/// Example with the chain 0-1-2-3-4, moving forward to block 2: block 1 is left and
 	/// unregistered, 0 is deactivated, 2 is entered and registered, and 3 and 4 are activated. With
 	/// reverse, block 3 is left, 4 is deactivated, and 1 and 0 are activated. A null block leaves
-	/// the current one and deactivates all.
+	/// the current one and deactivates all. How many blocks ahead are activated follows
+	/// preloadBlockCount; the example uses the default of two.
 	/// </summary>
 	public virtual void SetCurrentBlock(LevelBlock block, bool reverse = false)
 	{
@@ -318,34 +326,9 @@
 				block.OnEnter();
 
 			block.RegisterPlayer(GameLogicMgr.Instance.playerController);
-			if(reverse == false)
-			{
-				if(block.next != null)
-				{
-					if(block.next.IsActive() == false)
-					{
-						block.next.OnActive();
-					}
-					if(block.next.next != null && block.next.next.IsActive() == false)
-					{
-						block.next.next.OnActive();
-					}
-				}
-			}
-			else
-			{
-				if(block.previous != null)
-				{
-					if(block.previous.IsActive() == false)
-					{
-						block.previous.OnActive();
-					}
-					if(block.previous.previous != null && block.previous.previous.IsActive() == false)
-					{
-						block.previous.previous.OnActive();
-					}
-				}
-			}
+			// Preload the blocks the player is heading towards so they are ready before they are
+			// reached.
+			ActivateBlocksAhead(block, reverse);
 		}
 		else
 		{
@@ -385,6 +368,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks next, or previous when reverse, from block and activates up to preloadBlockCount
+	/// inactive blocks, stopping early at the end of the chain.
+	/// </summary>
+	protected void ActivateBlocksAhead(LevelBlock block, bool reverse)
+	{
+		int count = Mathf.Max(1, preloadBlockCount);
+		LevelBlock ahead = reverse ? block.previous : block.next;
+		for(int i=0; i< count && ahead != null; i++)
+		{
+			if(ahead.IsActive() == false)
+				ahead.OnActive();
+			ahead = reverse ? ahead.previous : ahead.next;
+		}
+	}
+
 	protected void SetCameraBoundary()
 	{
 		ICameraController camera = GameLogicMgr.Instance.cameraController;
